Setting or inverting rights in bulk in the user's form rights gives no sign of progress, although the column-set operation reports a percentage as it goes. The bulk operation also adds the four aggregate permit columns to the column list it was given. If the same list is used again, an inversion touches those columns twice and cancels itself out.

Bulk set and invert should show the percentage of rows done, as the column-set operation does. They should leave the passed column list as it was and write each selected column once per row. The column-set operation must keep reporting as it does now.

The group operation has two paths. The column-set path walks one table, computes `i * 100 / table.Rows.Count` for each row and passes the text "Обработано {0}%" to `ModelUtils.ShowBgState`. The other path writes to three tables, form rights, table rights and column rights, in three separate loops. None of those loops reports anything, so the operation that touches the most tables is the silent one.

The second problem is in how the target columns are chosen. When the selection is explicit and holds no saved-form status column, the code calls `AddRange` on `args.Columns` itself and appends "ALL_COL_PERMIT", "ALL_ROW_GROUP_PERMIT", "ALL_ROW_SIDEWALL_PERMIT" and "IS_PERMIT". That list belongs to whoever raised the event. After the operation it is four names longer, and nothing tells the sender so.

For a plain set this does little harm, since writing the same value twice gives the same cell. For an inversion it matters, because each occurrence of a name in the list flips the cell again. Take a list holding only "IS_READ", a row where both "IS_READ" and "IS_PERMIT" are true, and the same list object used for two inversions. The first run extends the list to five names and turns both cells false. The second run appends the four names again, making nine, so "IS_READ" goes back to true while "IS_PERMIT" goes from false to true and then to false again.

With the new code the first run works on its own list of five names and the sender's list still holds just "IS_READ". The second run therefore starts from one name and again inverts five distinct columns once, so both cells return to true. Whether the view really reuses one list between operations still has to be checked, but the presenter should not depend on that either way.

Copying alone does not cover a list that already names an aggregate. If the sender passes "IS_READ" and "IS_PERMIT", the present code appends a second "IS_PERMIT" and an inversion leaves that cell's true or false value as it was. I therefore reduce the chosen names to distinct ones after the branch. A set then does less redundant work, and an inversion means one flip per selected column. This is a deliberate change in results for such a list, and the task asks for it.

The order inside the status branch has to stay. Today the task rights are loaded first, if they have not been loaded yet, and only afterwards are the keys of `ReportIconNames` read when no columns are given. Loading may well affect what the model offers there, so I read the keys after the load, inside the same branch. `StatusChanged` is set exactly where it was. An empty but non-null list still falls into the other branch and ends up with the four aggregates.

For progress, the simplest option is to copy the percentage code into each of the three loops. That gives three counters, each climbing from zero, so the percentage would jump back twice during one operation. A single figure over all the rows is what someone waiting needs, so the three loops have to become one pass with a shared count. The loops do the same thing to different tables anyway, which makes merging them the natural way in.

I pair each table with the selected columns it has in a small private class, `RightsTableEdit`. Its constructor keeps only names found in the table, which is how the present lines skip a missing column. All three pairs are built before the first write, as the three column lists are today. A table with none of the selected columns is left out entirely, because counting its rows would push the percentage on while nothing is being written.

The pass itself goes into `ApplyGroupEdit`, which takes the handler, the pairs, the inversion flag and the value. Tables are visited in the same order as before: form rights, table rights, column rights. The cell rule is carried over exactly: an inversion treats DBNull or a non-bool value as false, so DBNull becomes true, and `EndEdit` still follows every cell. I considered calling it once per row, but that could change how often row events fire, and column rights keeps its own change handlers attached, so I leave it per cell.

The percentage follows the convention of the other path: the share of rows done before the current one. With 2, 5 and 3 rows in three participating tables, the present code reports nothing, while the new code reports 0, 10, 20 and so on up to 90. It never shows 100, just as the column-set path ends at 75 for four rows. If no table takes part, or the participating tables have no rows, the inner loop never runs and the division by the total is never reached.

Reporting on every row would be wasteful here, since the pass covers three tables. I only report when the whole percent differs from the last one shown. For 300 rows that makes 100 reports, 0 to 99, rather than 300. The column-set path keeps its one report per row, because its behaviour should stay put; it only shares the small method that formats the text, so both operations use identical wording.

The reports are made inside the `try` block, after the two change handlers are detached. If `ShowBgState` throws, for instance because it may be how a stopped command surfaces, the `finally` block still runs. Rows written before such a stop would keep their new values, and the column-set path probably has the same property. How the handler treats a stop request still has to be checked, but the handler bookkeeping is no weaker than it is now.

Nothing changes in how the operation is raised or finished: the event arguments, the operation codes and the written values are the same. The difference a sender can notice is that its column list comes back unaltered. Some caller could in theory read the four added names from it afterwards; that looks unlikely, and I would confirm it in the view. The descriptive comments need small corrections, because they speak of appending to the caller's list and do not mention progress for bulk operations.

A test should run an inversion twice with one list object and assert that the list still has its original names and that both a chosen column and "IS_PERMIT" are back at their starting values. A second case should pass "IS_PERMIT" explicitly and expect a single flip. For progress, I would feed three small tables, one of them without any selected column, and pin the reported percentages and the fact that they never decrease. A selection that matches no table should finish without a report and without an exception.

@@ -4,7 +4,8 @@
  * handlers dim the parent user view's container while they run and restore it on both success and
  * failure. Edits reach the parent user view, resolved lazily from the model's user, to enable its
  * save button. Group edits write straight into the model's three rights tables with two of the
- * model's change handlers detached.
+ * model's change handlers detached, and report the percent of rows done over all the tables they
+ * write to.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,22 @@
 {
 	public class UserFormRightsPresenter2 : BaseSvodSimplePresenter<IUserFormRightsView2, UserFormRightsModel2>
 	{
+		/// <summary>
+		/// One rights table of a group edit with the selected columns that it actually has. A
+		/// column missing from the table is skipped rather than raising an error.
+		/// </summary>
+		private class RightsTableEdit
+		{
+			public readonly DataTable Table;
+			public readonly List<string> Columns;
+
+			public RightsTableEdit(DataTable table, IEnumerable<string> selectedColumns)
+			{
+				Table = table;
+				Columns = selectedColumns.Where(c => table.Columns.Contains(c)).ToList();
+			}
+		}
+
 		private ISimplePresenter m_userPresenter;
 		/// <summary>
 		/// Resolves the UserPresenter for the model's user on first access and caches it in
@@ -307,6 +324,7 @@
 		{
 			// SET_COLUMNS applies SetTableRights to each FormRights row and returns early. Any
 			// other code bulk-sets or inverts the selected columns across the three rights tables.
+			// Both paths report the percent of rows done.
 			BeginBackgroundCommand("Выполнение операции...", BghInViewContextBuilder.FromBackgroundCommand(delegate(IBackgroundHandler bghandler, out object result, object[] parameters)
 				{
 					result = null;
@@ -318,8 +336,7 @@
 							// Progress is the share of rows done before the current one. With 4
 							// rows it reports 0, 25, 50 and 75 percent. An empty table skips the
 							// loop, so there is no division by zero.
-							int j = i * 100 / table.Rows.Count;
-							ModelUtils.ShowBgState(bghandler, 0, string.Format("Обработано {0}%", j));
+							ShowProcessedPercent(bghandler, i * 100 / table.Rows.Count);
 							SimpleModel.SetTableRights(table.Rows[i]);
 						}
 						return true;
@@ -331,27 +348,31 @@
 					// Null Columns, or any saved-form status column, means status rights are
 					// involved. Task rights are loaded once, while StatusChanged is still null,
 					// and then flagged as changed. Otherwise the four aggregate permit columns are
-					// appended to the caller's list so they are set along with the chosen ones.
+					// added to a copy of the caller's list, so they are set along with the chosen
+					// ones while the caller's own list stays as it was passed.
+					List<string> formCols;
 					if (args.Columns == null ||
 						args.Columns.Any(c => c.StartsWith("SAVED_FORM_STATUS_")))
 					{
 						if(SimpleModel.StatusChanged == null)
 							SimpleModel.LoadTaskRights(bghandler);
 						SimpleModel.StatusChanged = true;
+						// With no explicit columns, every key of ReportIconNames is targeted.
+						formCols = args.Columns ?? SimpleModel.ReportIconNames.Keys.ToList();
 					}
 					else
 					{
-						args.Columns.AddRange(new List<string>
+						formCols = new List<string>(args.Columns)
 						{
 							"ALL_COL_PERMIT",
 							"ALL_ROW_GROUP_PERMIT",
 							"ALL_ROW_SIDEWALL_PERMIT",
 							"IS_PERMIT"
-						});
-					}
-
-					// With no explicit columns, every key of ReportIconNames is targeted.
-					List<string> formCols = args.Columns ?? SimpleModel.ReportIconNames.Keys.ToList();
+						};
+					}
+
+					// Each column is written once: a second inversion would undo the first.
+					formCols = formCols.Distinct().ToList();
 
 					var formRights = SimpleModel.FormRights;
 					var tableRights = SimpleModel.TableRights;
@@ -363,59 +384,14 @@
 					tableRights.ColumnChanged -= SimpleModel.OnTableRightsChanged;
 					try
 					{
-
-					// Each table keeps only the target names it actually has. A column missing
-					// from a table is skipped rather than raising an error.
-					var formRightsCols = formCols.Where(c => formRights.Columns.Contains(c)).ToList();
-					var tableRightsCols = formCols.Where(c => tableRights.Columns.Contains(c)).ToList();
-					var columnRightsCols = formCols.Where(c => columnRights.Columns.Contains(c)).ToList();
-					foreach (DataRow dr in formRights.Rows)
-					{
-						if (inverted)
-						{
-							formRightsCols.ForEach(c =>
-								{
-									// DBNull or a non-bool value counts as false, so inversion
-									// turns true into false and DBNull into true. EndEdit commits
-									// the row after each cell.
-									dr[c] = !(dr[c] as bool? ?? false);
-									dr.EndEdit();
-								});
-						}
-						else
-						{
-							formRightsCols.ForEach(c =>
-                                {
-                                    dr[c] = args.Value;
-                                    dr.EndEdit();         
-                                });
-						}
-					}
-					foreach (DataRow dr in tableRights.Rows)
-					{
-						if (inverted)
-						{
-							// Same per-cell set or invert for the table-level rights.
-							tableRightsCols.ForEach(c   => { dr[c] = !(dr[c] as bool? ?? false);
-																	dr.EndEdit();   });
-						}
-						else
-						tableRightsCols.ForEach(c   => { dr[c] = args.Value;
-                                                            dr.EndEdit();   });
-					}
-					foreach (DataRow dr in columnRights.Rows)
-					{
-						if (inverted)
-						{
-							// Same for the column-level rights. No ColumnChanged handler is
-							// detached for this table here.
-							columnRightsCols.ForEach(c  => { dr[c] = !(dr[c] as bool? ?? false);
-                                                                dr.EndEdit();   });
-						}
-						else
-						columnRightsCols.ForEach(c  => { dr[c] = args.Value;
-                                                            dr.EndEdit();   });
-					}
+						// A table without any selected column is left out, so the percentage
+						// counts only rows that are written. No ColumnChanged handler is
+						// detached for columnRights here.
+						var edits = new DataTable[] { formRights, tableRights, columnRights }
+							.Select(t => new RightsTableEdit(t, formCols))
+							.Where(e => e.Columns.Count > 0)
+							.ToList();
+						ApplyGroupEdit(bghandler, edits, inverted, args.Value);
 					}
 					finally
 					{
@@ -448,6 +424,48 @@
 					}
 				}), null);
 		}
+
+		/// <summary>
+		/// Sets or inverts the selected columns in every row of the given tables. Progress is the
+		/// share of rows done before the current one, counted over all tables together, and is
+		/// shown only when the whole percent changes.
+		/// </summary>
+		private void ApplyGroupEdit(IBackgroundHandler bghandler, List<RightsTableEdit> edits, bool inverted, object value)
+		{
+			int totalRows = edits.Sum(e => e.Table.Rows.Count);
+			int processedRows = 0;
+			int shownPercent = -1;
+			foreach (RightsTableEdit edit in edits)
+			{
+				foreach (DataRow dr in edit.Table.Rows)
+				{
+					int percent = processedRows * 100 / totalRows;
+					if (percent != shownPercent)
+					{
+						ShowProcessedPercent(bghandler, percent);
+						shownPercent = percent;
+					}
+
+					foreach (string column in edit.Columns)
+					{
+						// DBNull or a non-bool value counts as false, so inversion turns true
+						// into false and DBNull into true. EndEdit commits the row after each
+						// cell.
+						if (inverted)
+							dr[column] = !(dr[column] as bool? ?? false);
+						else
+							dr[column] = value;
+						dr.EndEdit();
+					}
+					processedRows++;
+				}
+			}
+		}
+
+		private void ShowProcessedPercent(IBackgroundHandler bghandler, int percent)
+		{
+			ModelUtils.ShowBgState(bghandler, 0, string.Format("Обработано {0}%", percent));
+		}
 	}
 
 }
